The plaster-and-germs step is tuned entirely by numbers written into the code: the plaster follows the mouse at 30 units per second, a germ appears every 0.7 seconds, spawning stops once the saved "germs" value reaches 21, and the step ends once it passes 5. A designer who wants an easier or harder patient has to edit and recompile the script, and every scene using it shares the same pacing. These four values should be adjustable per prefab in the Inspector. Scenes and prefabs that do not set them must behave exactly as they do now.

Right now `Update` moves the plaster with `Vector3.MoveTowards(..., Time.deltaTime*30)`. It spawns germs only while base's renderer is enabled and `PlayerPrefs.GetInt("germs") < 21`. It spawns once the accumulated `timer > 0.7`. It tears everything down when `PlayerPrefs.GetInt("germs")>5`. All four numbers are literals. The header comment, the comment in `Start`, the timer comment and the trigger comment repeat 0.7, 21 and 5. Nothing in these lines lets a scene choose a different pace or a different finishing point.

The class already exposes its scene wiring as public fields: `cam`, and `germ`, which the test fixture assigns on a prefab. So the natural fit is four more public fields: `dragSpeed`, `spawnInterval`, `maxSavedGerms` and `germsToClear`. Their initialisers carry today's values: 30f, 0.7f, 21 and 5. Unity serialises public fields, so they show up in the Inspector. Prefabs serialised before the fields existed pick up the initialiser values. A component created at runtime, as the test fixture probably does through `S.Prefab<Plast>`, gets them too. That keeps the `prefab.germ = germ.gameObject` usage and its behaviour unchanged.

I considered keeping the literals but pulling them into private constants. That tidies the code but does not meet the need, because the values would still be fixed per build. I also considered reading them from PlayerPrefs next to "germs" and "isFinished". That would add stored keys that other saved data might start to rely on, and it hides the tuning from the scene. Inspector fields are the smallest change that lets each prefab differ.

I replace each literal with its field: the drag speed in `MoveTowards`, the cap in the spawn condition, the interval in the timer check, and the threshold in the clear check. The comments that quote the numbers have to follow. The header now names the fields instead of 0.7, 21 and 5. The `Start` comment speaks of the `germsToClear` limit instead of "the limit of 5". The trigger comment says the first germ waits a full `spawnInterval`. The timer comment keeps its frame estimate, stated for the default.

The timer check used to compare the float `timer` against the double literal 0.7. It now compares against the float field `spawnInterval`, which holds 0.7f. The two differ only in the last bits of precision, so the spawn moment moves by far less than a frame. At 60 fps, with deltaTime about 0.0167, the timer still first exceeds the limit after roughly 42 frames either way. If a designer sets `spawnInterval` to 0.35, a germ appears about every 21 frames instead. The drag works the same way: with the default 30, the plaster closes at most 0.5 world units per frame at 60 fps. With a `dragSpeed` of 15 it closes 0.25.

The clear check keeps its strict `>`. With the default, a saved "germs" value of 6 triggers the teardown, exactly as `>5` does now. If `germsToClear` is set to 8, a value of 6 leaves base visible and germs keep spawning; the teardown waits for 9. The spawn cap also keeps its strict `<`, so with the default of 21 spawning still stops once the saved value reaches 21.

There are edge cases I leave to the designer rather than clamp with numbers I would have to invent. A `spawnInterval` of zero or less makes `timer > spawnInterval` true on every frame with a positive deltaTime, so a germ spawns each frame. A `germsToClear` equal to or above `maxSavedGerms` means spawning stops before the threshold can be passed. The saved counter is probably raised elsewhere, most likely by the germ objects, so the step would then never finish unless something else raises "germs". I describe each field in a comment so these relationships are clear at the point of use. The `Start` reset of "germs" to 0 and the `isFinished` increment are untouched.

A test should pin the defaults: a freshly created `Plast` has `dragSpeed` 30, `spawnInterval` 0.7f, `maxSavedGerms` 21 and `germsToClear` 5. It should also check the two behaviours that matter. First, with `germsToClear` raised to 8 and "germs" set to 6, an update leaves base visible and the object alive. Second, with the default and "germs" at 6, the same update hides base and increments "isFinished" by one.

@@ -1,8 +1,9 @@
 /*
- * Drags a plaster sprite after the mouse until it touches a "plast"-tagged target. It then snaps
- * onto the target, shows the matching "<name>plast" object, removes the target and its anim
- * object, and shows "base". While base is visible and the saved "germs" value is below 21, a germ
- * is spawned every 0.7 seconds inside the area marked by border1–3. Once that value passes 5, it
+ * Drags a plaster sprite after the mouse, moving at most dragSpeed world units per second, until it
+ * touches a "plast"-tagged target. It then snaps onto the target, shows the matching "<name>plast"
+ * object, removes the target and its anim object, and shows "base". While base is visible and the
+ * saved "germs" value is below maxSavedGerms, a germ is spawned every spawnInterval seconds inside
+ * the area marked by border1–3. Once that value passes germsToClear, it
  * clears every germ-tagged object, hides base, re-enables btnPlast if any injury plaster is still
  * hidden, adds one to "isFinished" and destroys itself.
  */
@@ -11,6 +12,17 @@
 public class Plast : MonoBehaviour {
 	public Camera cam;
 	public GameObject germ;
+	// Tuning for the plaster step. The defaults match the values the step has always used, so
+	// existing scenes and prefabs behave as before unless these are changed in the Inspector.
+	// Speed at which the plaster follows the mouse, in world units per second.
+	public float dragSpeed = 30f;
+	// Seconds between two germ spawns while base is visible.
+	public float spawnInterval = 0.7f;
+	// Germs stop spawning once the saved "germs" value reaches this number.
+	public int maxSavedGerms = 21;
+	// The step is finished once the saved "germs" value exceeds this number; keep it below
+	// maxSavedGerms or spawning stops before the step can finish.
+	public int germsToClear = 5;
 	private float maxWidth;
 	private float maxHeight;
 	private Color color;
@@ -29,7 +41,7 @@
 	     maxWidth = worldPoint.x - objectWidth;
 	     maxHeight = worldPoint.y - objectHeight;
 		// Resets the persisted counter so that values saved by an earlier run do not count toward
-		// the limit of 5.
+		// the germsToClear limit.
 		PlayerPrefs.SetInt("germs",0);
     }
 	void Update () {
@@ -40,14 +52,14 @@
 				float posX = Mathf.Clamp(newPos.x, -maxWidth, maxWidth);
 				float posY = Mathf.Clamp(newPos.y, -maxHeight, maxHeight);
 				newPos = new Vector3(posX,posY,newPos.z);
-				transform.position = Vector3.MoveTowards(transform.position,newPos, Time.deltaTime*30);
+				transform.position = Vector3.MoveTowards(transform.position,newPos, Time.deltaTime*dragSpeed);
 			}
-			if(GameObject.Find("base").GetComponent<Renderer>().enabled && PlayerPrefs.GetInt("germs") < 21)
+			if(GameObject.Find("base").GetComponent<Renderer>().enabled && PlayerPrefs.GetInt("germs") < maxSavedGerms)
 			{
 				timer += Time.deltaTime;
 				// The timer accumulates frame time and is zeroed on each spawn, giving about one
-				// germ per 0.7 s, or about every 42 frames at 60 fps.
-				if(timer > 0.7)
+				// germ per spawnInterval; with the default 0.7 s that is about every 42 frames at 60 fps.
+				if(timer > spawnInterval)
 				{ 
 					// x is taken between border1 and border2, y between border1 and border3, and z
 					// from base, so germs sit on base's plane.
@@ -58,7 +70,7 @@
 			}
 
 
-			if(PlayerPrefs.GetInt("germs")>5)
+			if(PlayerPrefs.GetInt("germs")>germsToClear)
 			{
 				GameObject[] germs = GameObject.FindGameObjectsWithTag("germ");
 				for(int i=0;i<germs.Length;i++)
@@ -90,7 +102,7 @@
 			Destroy(GameObject.Find(col.transform.name+"anim"));
 			GameObject.Find("base").GetComponent<Renderer>().enabled = true;
 			stopDrag = 1;
-			// Zeroing the timer delays the first germ by a full 0.7 s after base appears.
+			// Zeroing the timer delays the first germ by a full spawnInterval after base appears.
 			timer = 0;
 		}
 	}
